When a worker fails to end within five seconds, the join checks in the VBThread tests fail with a bare "expected True" message. Nothing in the failure says what state the worker was in or what the form's labels showed, so a hanging abort, interrupt or full run cannot be told apart. Each of these failures should report the worker's ThreadState and the texts of Label1 and Label2.

Three checks in these tests wait for the worker to die with `Assert.True(... .Join(5000))`. They are in the helper shared by the Button3 and Button5 tests, in the full-run test and in the closing test. `Join` gives only a boolean, so when it comes back false the test reports nothing but that the condition was false. All of these tests exist to show how the form drives its worker through interrupt, abort or a natural end. When one of them hangs, the useful facts are whether the worker is still running, sleeping, suspended or waiting on an abort, and what the form last wrote to Label1 and Label2. None of that reaches the failure output today.

xUnit's `Assert.True` has an overload that takes a user message, and that is the least intrusive way to carry the context. I considered wrapping the waits in `Ui.WaitFor` too. That helper lives elsewhere and I would have to change its signature, which the task does not ask for. The join checks are the points where the test knows the worker is supposed to be gone, so that is where the report belongs. A small helper beside `Worker` builds the description from a form and a thread. Then the three sites share one wording and cannot drift apart.

There is one edge case in the closing test. By the time `Join` runs, `form.Close` has run, and a non-modal form is disposed on close. Its child controls are probably disposed and removed, so `form.Controls["Label1"]` can return null there. The helper therefore checks each label for null and reports "(gone)" instead of dereferencing it. It also guards a null worker, since the form sets its field to null once it forgets the worker. The message argument is evaluated even when the assertion passes, so the helper must never throw on those paths. The null checks cover that. The reads happen on the test thread that created the form, so the cross-thread check set in the constructor is not tripped.

Take the Button5 case with a worker that ignores the abort. Today the failure reads only that `Assert.True()` failed, with expected True and actual False. With the message it reads like `Worker still alive: worker ThreadState WaitSleepJoin, AbortRequested; Label1 "Thread itération 7"; Label2 "ThreadState : ..."`, which shows at once that the abort was requested but never delivered. In the closing test the same failure shows `Label1 "(gone)"` together with the thread's real state.

No check becomes looser. Every condition stays exactly as it is and only gains a message. The full-run test keeps the thread in a local before joining so the same thread can be described. The comment in the shared helper that explains a false `Join` is updated to say the failure now carries this report.

@@ -42,6 +42,20 @@
         return (Thread)WorkerField.GetValue(form);
     }
 
+    /// <summary>
+    /// Tells what the worker and the labels show, so a failed check says where the worker stopped.
+    /// A closed form has disposed its controls, so a missing label is reported rather than read.
+    /// </summary>
+    private static string Describe(Form form, Thread worker)
+    {
+        Control label1 = form.Controls["Label1"];
+        Control label2 = form.Controls["Label2"];
+        return string.Format("worker ThreadState {0}; Label1 \"{1}\"; Label2 \"{2}\"",
+            worker == null ? "(none)" : worker.ThreadState.ToString(),
+            label1 == null ? "(gone)" : label1.Text,
+            label2 == null ? "(gone)" : label2.Text);
+    }
+
     private static Form Started()
     {
         Form form = new VBThread.Form1();
@@ -103,8 +117,8 @@
             Assert.StartsWith("ThreadState : ", form.Controls["Label2"].Text);
             Assert.True(form.Controls["Button1"].Enabled);
             // Join returns false if the thread is still alive after five seconds, failing the
-            // test.
-            Assert.True(worker.Join(5000));
+            // test with the worker's state and the labels' texts.
+            Assert.True(worker.Join(5000), "Worker still alive: " + Describe(form, worker));
             Assert.Null(Worker(form));
         }
     }
@@ -169,7 +183,8 @@
             // again.
             Ui.WaitFor(() => form.Controls["Button1"].Enabled, 60);
             Assert.Equal("Exiting Thread", form.Controls["Label1"].Text);
-            Assert.True(Worker(form).Join(5000));
+            Thread worker = Worker(form);
+            Assert.True(worker.Join(5000), "Worker still alive after its run: " + Describe(form, worker));
             // Once the worker has ended, Button4 opens no box and Label2 keeps its initial text.
             Assert.Empty(Ui.Click(form, "Button4"));
             Assert.Equal("Label2", form.Controls["Label2"].Text);
@@ -209,6 +224,6 @@
         // Closing the form opens exactly one box, titled "Info", and the worker must then end
         // within five seconds.
         Assert.Equal(new[] { "Info" }, Ui.Answer(form, form.Close));
-        Assert.True(worker.Join(5000));
+        Assert.True(worker.Join(5000), "Worker still alive after closing: " + Describe(form, worker));
     }
 }
